The popup tests only ever have one popup open, so the shared Popup1ButtonController.openPopupCount is only checked as 0 or 1 on a single popup. Nothing shows that two open popups count as two, that closing one takes off only its own share and moves only that popup away, or that a quick reopen and the unanimated close and open keep the count right. Other parts of the game probably rely on this count to tell whether any popup is up, so a drifting count would go unnoticed. Cover these cases.

Popup1ButtonController.openPopupCount is static and shared by every popup controller. The twitter popup, the plain one-button popup and the two-button popup all report through it. The tests read it in three facts, but in each fact exactly one popup exists. That means a count that only ever goes between 0 and 1 on one object is all that is pinned down. A counter that is overwritten rather than incremented, such as being set to 1 on open and 0 on close, would pass every current assertion.

The gap is in the tests, not in a single assertion. The facts check position, animation clips and text carefully, but the count is checked only at the obvious moments. I want the count to be checked wherever the existing facts already open or close a popup without looking at it, and I want new facts where more than one popup is open at once.

First, the twitter fact. After the dismiss finishes, it reopens with Open("Again", "") and goes straight to CancelButtonPressed, then asserts the count is 0. If Open on the reopen failed to count, the count would still read 0 after cancel, so the final assertion cannot tell a working reopen from a broken one. I check that the count is 1 right after that Open. That makes the later 0 show an actual decrement.

Second, the quick-reopen fact. It closes, runs half a second, opens again and checks after a further second that the popup is centred. Nothing there looks at the count, although a close followed by an interrupted reopen is exactly where a counter could double up or drop out. Close should take it from 1 to 0 and Open should bring it back to 1, so I assert 1 once the run ends. The fact already goes on to assert 1 after the OK press with closeOnOkPressed off. With the new check, that later 1 is known to hold both before and after the press, so the press did not change it.

Third, the unanimated branch in the same fact. With animateOpenAndClose false, Close moves the popup beyond x 500 at once, and Open snaps the OpenPopup clip to its end and the popup to the centre. The count is not checked on either call. An unanimated path is a separate code path, and it could easily skip the bookkeeping the animated one does. So I assert 0 right after Close and 1 right after Open. I also extend the comment above that block so it says the count follows both calls, because otherwise it only talks about position.

Then come two new facts with two popups each. The first mixes kinds. It builds a Popup1ButtonController named "First" and a Popup2ButtonController named "Second" against the same GUI camera. Using two kinds shows that the count really is shared across controllers. The existing camera-lookup fact already reads the two-button popup's opens through Popup1ButtonController.openPopupCount, so the two-button controller probably derives from the one-button one. Close should therefore be available on it, but that is an inference I still have to confirm when the fact first runs. Opening first gives 1 and opening second gives 2, with the second centred. Closing first gives 1. After Host.Run(1.1f, 1 / 30f), the same run the twitter fact uses to let the dismiss clip finish, first sits beyond x 500 while second is still at Centre(camera). Closing second then gives 0.

The second new fact uses two one-button popups and OK instead of Close. This is where closeOnOkPressed matters. The quick-reopen fact shows that with it off, OK leaves the popup open and counted. That fact has only one popup, though, so it cannot show that OK on one popup leaves the other popup's share alone. I name them "Staying" and "Leaving", set closeOnOkPressed false on the staying one only, and open both. The count is 2. OK on staying keeps it at 2. OK on leaving drops it to 1 and plays DismissPopup on leaving only. After the same 1.1 second run, leaving is off screen and staying is still centred. Closing staying brings the count to 0.

I set closeOnOkPressed after Host.Frame() rather than before. The existing fact sets it on an already started popup, and setting it earlier could probably be undone by whatever the popup does on its first frame. I follow the existing order, and I do the same for the frame that runs before the first Open in both new facts.

For example, take the mixed fact under today's code. If opens are counted correctly, the sequence of counts is 1, 2, 1 and then 0. If a controller wrote the count as 1 on open instead of adding to it, the sequence would be 1, 1, 0, 0. The current facts would pass in both cases, and the new fact fails at the second assertion. In the OK fact, suppose OK ignored closeOnOkPressed on one popup. Then the expected 2 after pressing OK on staying would come out as 1.

I considered adding a case where an already closed popup is closed again and the count stays at 0. The current lines do not show what the controllers do then. Writing that expectation would mean inventing behaviour rather than pinning down what the existing facts already imply, so I leave it out. I also do not move PopupAnswers or the delegates into the new facts. Whether the one-button and two-button controllers carry okDelegate and methodToCall is not shown, and the count does not depend on them.

The file header describes each fact as building a popup and opening and closing it. That stops being true once two facts build two popups each. I reword it to say one or two popups, and to say that the shared count must follow every popup that opens or closes, including several at once. That keeps the header accurate without turning it into a list of cases.

Nothing that other files depend on changes. PopupAnswers keeps its fields and methods, the Centre helper is untouched, and every existing assertion stays as it is. The new checks only add to what each fact demands. The new facts reuse Scenes.GuiCamera, Scenes.Popup, Host.Frame, Host.Run and the controller members the file already calls in the same way. The World base probably resets the static count between facts, as the existing facts already assume when they expect 0 or 1 at the start.

@@ -1,8 +1,9 @@
 /*
- * Checks the popup controllers on their own. Each fact builds a popup against a GUI camera with
- * Scenes, opens and closes it, and reads its text, its position against the camera centre, its
- * animations and the shared Popup1ButtonController.openPopupCount. PopupAnswers receives the ok
- * and cancel messages by method name and counts them.
+ * Checks the popup controllers on their own. Each fact builds one or two popups against a GUI
+ * camera with Scenes, opens and closes them, and reads their text, their position against the
+ * camera centre, their animations and the shared Popup1ButtonController.openPopupCount, which must
+ * rise and fall with every popup that opens or closes, also while several are open at once.
+ * PopupAnswers receives the ok and cancel messages by method name and counts them.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,7 @@
 		Assert.True(popup.transform.position.x > 500);
 
 		popup.Open("Again", "");
+		Assert.Equal(1, Popup1ButtonController.openPopupCount);
 		popup.CancelButtonPressed();
 		Assert.Equal(1, answers.cancel);
 		Assert.Equal(1, answers.ok);
@@ -80,6 +82,8 @@
 		popup.Open();
 		Host.Run(1f, 1 / 30f);
 		Assert.Equal(Centre(camera), popup.transform.position);
+		// The close took the popup off the count and the reopen put it back.
+		Assert.Equal(1, Popup1ButtonController.openPopupCount);
 
 		// With closeOnOkPressed off, OK leaves the popup open and still counted.
 		popup.closeOnOkPressed = false;
@@ -87,14 +91,43 @@
 		Assert.Equal(1, Popup1ButtonController.openPopupCount);
 
 		// Without animation, Close moves the popup away at once, and Open snaps the open clip to
-		// its end and the popup to the centre.
+		// its end and the popup to the centre. The count follows both calls straight away.
 		popup.animateOpenAndClose = false;
 		popup.Close();
 		Assert.True(popup.transform.position.x > 500);
+		Assert.Equal(0, Popup1ButtonController.openPopupCount);
 		popup.Open();
+		Assert.Equal(1, Popup1ButtonController.openPopupCount);
 		AnimationState open = popup.animation["OpenPopup"];
 		Assert.Equal(open.length, open.time);
 		Assert.Equal(Centre(camera), popup.transform.position);
+	}
+
+	[Fact]
+	public void PopupsOfEitherKindShareTheOpenCount()
+	{
+		Camera camera = Scenes.GuiCamera();
+		Popup1ButtonController first = Scenes.Popup<Popup1ButtonController>("First", camera);
+		Popup2ButtonController second = Scenes.Popup<Popup2ButtonController>("Second", camera);
+		Host.Frame();
+
+		// Every open popup adds one to the count, whatever its kind.
+		first.Open();
+		Assert.Equal(1, Popup1ButtonController.openPopupCount);
+		second.Open("Second");
+		Assert.Equal(2, Popup1ButtonController.openPopupCount);
+		Assert.Equal(Centre(camera), second.transform.position);
+
+		// Closing one takes only its own share off the count, and once its clip ends only that
+		// popup sits off screen; the other stays centred.
+		first.Close();
+		Assert.Equal(1, Popup1ButtonController.openPopupCount);
+		Host.Run(1.1f, 1 / 30f);
+		Assert.True(first.transform.position.x > 500);
+		Assert.Equal(Centre(camera), second.transform.position);
+
+		second.Close();
+		Assert.Equal(0, Popup1ButtonController.openPopupCount);
 	}
 
 	[Fact]
@@ -139,4 +172,32 @@
 		Assert.Equal(25, popup.okButton.transform.localPosition.x);
 		Assert.Equal("", popup.textBox.Text);
 	}
+
+	[Fact]
+	public void OkClosesOnlyThePopupItIsPressedOn()
+	{
+		Camera camera = Scenes.GuiCamera();
+		Popup1ButtonController staying = Scenes.Popup<Popup1ButtonController>("Staying", camera);
+		Popup1ButtonController leaving = Scenes.Popup<Popup1ButtonController>("Leaving", camera);
+		Host.Frame();
+		staying.closeOnOkPressed = false;
+		staying.Open();
+		leaving.Open();
+		Assert.Equal(2, Popup1ButtonController.openPopupCount);
+
+		// OK on the popup that stays open leaves both counted; OK on the other one takes only
+		// that popup off the count and dismisses only it.
+		staying.OkButtonPressed();
+		Assert.Equal(2, Popup1ButtonController.openPopupCount);
+		leaving.OkButtonPressed();
+		Assert.Equal(1, Popup1ButtonController.openPopupCount);
+		Assert.True(leaving.animation.IsPlaying("DismissPopup"));
+		Assert.False(staying.animation.IsPlaying("DismissPopup"));
+		Host.Run(1.1f, 1 / 30f);
+		Assert.True(leaving.transform.position.x > 500);
+		Assert.Equal(Centre(camera), staying.transform.position);
+
+		staying.Close();
+		Assert.Equal(0, Popup1ButtonController.openPopupCount);
+	}
 }
